When a brick-mould solid comes out wrong, nothing says which geometry step gave up. A boolean operation that fails, a split with no plane or an empty cut, an approach whose hits all fall within the tolerance and a geometry service that cannot be found are all passed over in silence, so a wrong deduction looks like a good one. We want each of these cases to leave a message in the standard .NET trace output, naming the operation and enough about its inputs to find it. The results the calculators get must stay exactly as they are.

The geometry helpers are built to carry on when something goes wrong, and they do so without a word. `Boolean` returns null when either solid is missing, when the utility service is missing, and when `ExecuteBooleanOperation` throws an `InvalidOperationException`; the exception is caught without even being named, so its message is lost. The intersection then does `?? solid` on that null. A failed intersection therefore hands back the whole solid, which is the largest possible wrong answer, and it has the same shape as a right one.

`CreateSplit` has the same habit. With no plane it returns the solid untouched, and when `CutByPlane` gives null the `?? solid` does the same. Its summary only promises the part on the curve's side, so a reader does not learn that the whole solid may come back. `CreateAssistFace` in the calculators builds its `PlaneFace` from a face's location, and probably such planes end up here, so a badly placed plane is a realistic reason for an empty cut. That is why I want the plane's origin and normal in the message.

The approach calculation has a quieter version of the problem. It keeps only segment starts with `d > (tolerance ?? 0.0)`, and if none survive it answers `false, 0.0`. That answer says there was no hit, although the solid was in fact met and the tolerance discarded every meeting. I do not want to change that rule, since it is probably deliberate for a face lying against the solid, but it ought to be traceable.

The last silent spot is `Service<T>`. It returns null both when there is no container and when the container has no export for the type. Those are different setup faults with different remedies, and the helpers treat either as a reason to skip their work. Reporting it inside `Service<T>` covers every helper that asks for a service through it, and lets me leave the service case out of the messages in `Boolean` and `CreateSplit`. Otherwise one missing service would be announced twice.

For the output I use `System.Diagnostics.Trace`. It needs no new dependency or configuration, and a host can attach a listener if it wants a file. An alternative is to let the exception in `Boolean` escape, or to return some result object carrying a reason, but both change what callers receive, and the fallback is behaviour the calculators probably lean on. Trace calls leave the return values alone. Failures go out as warnings; the discarded approach goes out as information, because touching geometry can be perfectly ordinary.

Take an intersection of a solid with 6 faces and one with 10, where the utility throws with the message "cannot intersect". Today `Boolean` returns null, the caller gets the 6-faced solid back, and the text is gone. Afterwards the same 6-faced solid comes back, and the trace holds a warning reading "Intersect of 6 face(s) with 10 face(s) failed: cannot intersect". If the utility returns null without throwing, the reason reads "no solid came back" instead, so the two can be told apart.

Take an approach with one segment starting 0.005 ft from the face's centre and a tolerance of 0.01. The filter drops it, the list is empty and the answer is `false, 0.0`, both now and afterwards. What is new is an information line giving 1 segment, the origin, the normal and the 0.01 ft limit. With the start at 0.02 ft the answer is `true, 0.02` in both cases and nothing is traced.

I describe solids by face count because that is cheap, readable and safe for a null solid or a null face collection. It is computed only once an operation has already failed, so the normal path pays for a null comparison and little else. Volumes or bounding boxes would say more, but they ask more of a solid that has just proved troublesome. Points are passed to the formatter as they are, so their readability depends on how `XYZ` converts to text; that still has to be checked, though it cannot affect a result.

A missing service is reported on every request, which can be repetitive over a large model. I accept that: without the service the geometry is not being computed, and remembering what was already reported would put mutable state into a class of static helpers. The summary of `CreateSplit` also needs to mention that the solid itself may come back.

A test should attach a listener and pin two things together: the returned value and the message. The useful cases are a throwing boolean utility, one returning null, a null operand, a split with a null plane, and an approach whose only segment starts exactly at the tolerance, which the strict comparison rejects. Just as important is a successful boolean that leaves the trace empty, so the warnings keep their meaning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BriraLin.Framework;
 using BriraLin.RAC.Core.DB.Component.Instances;
@@ -97,12 +98,18 @@
             return Boolean(solid, other, BooleanOperationsType.Intersect) ?? solid;
         }
 
-        /// <summary>The part of the solid on the side of the plane the curve lies on.</summary>
+        /// <summary>
+        /// The part of the solid on the side of the plane the curve lies on (itself when it cannot be cut).
+        /// </summary>
         public static ISolid CreateSplit(this ISolid solid, PlaneFace plane, ICurve curve)
         {
             var creation = Service<ICreationApplication>();
             if (creation == null || plane == null)
             {
+                if (plane == null)
+                {
+                    Trace.TraceWarning("Split of {0} skipped: there is no plane to cut by.", Describe(solid));
+                }
                 return solid;
             }
             var normal = plane.Location.Normal;
@@ -111,7 +118,13 @@
             {
                 normal = -normal;
             }
-            return SolidOperationUtils.CutByPlane(solid, creation.NewPlane(normal, plane.Location.Origin)) ?? solid;
+            var cut = SolidOperationUtils.CutByPlane(solid, creation.NewPlane(normal, plane.Location.Origin));
+            if (cut == null)
+            {
+                Trace.TraceWarning("Split of {0} by the plane at {1} with normal {2} failed: no solid came back.",
+                    Describe(solid), plane.Location.Origin, normal);
+            }
+            return cut ?? solid;
         }
 
         /// <summary>
@@ -138,7 +151,13 @@
             var hits = Enumerable.Range(0, inside.SegmentCount)
                 .Select(i => inside.GetCurveSegment(i).GetEndPoint(0).DistanceTo(location.Origin))
                 .Where(d => d > (tolerance ?? 0.0)).ToList();
-            return hits.Count == 0 ? new ApproachAnswer(false, 0.0) : new ApproachAnswer(true, hits.Min());
+            if (hits.Count == 0)
+            {
+                Trace.TraceInformation("Approach from {0} along {1} answered as no hit: all {2} segment(s) start within {3} ft.",
+                    location.Origin, location.Normal, inside.SegmentCount, tolerance ?? 0.0);
+                return new ApproachAnswer(false, 0.0);
+            }
+            return new ApproachAnswer(true, hits.Min());
         }
 
         /// <summary>The face extruded along the direction by the distance.</summary>
@@ -199,21 +218,56 @@
             var utils = Service<IBooleanOperationsUtils>();
             if (a == null || b == null || utils == null)
             {
+                if (a == null || b == null)
+                {
+                    TraceFailedBoolean(a, b, operation, "a solid is missing");
+                }
                 return null;
             }
             try
             {
-                return utils.ExecuteBooleanOperation(a, b, operation);
-            }
-            catch (InvalidOperationException)
-            {
+                var result = utils.ExecuteBooleanOperation(a, b, operation);
+                if (result == null)
+                {
+                    TraceFailedBoolean(a, b, operation, "no solid came back");
+                }
+                return result;
+            }
+            catch (InvalidOperationException ex)
+            {
+                TraceFailedBoolean(a, b, operation, ex.Message);
                 return null;
             }
         }
 
+        private static void TraceFailedBoolean(ISolid a, ISolid b, BooleanOperationsType operation, string reason)
+        {
+            Trace.TraceWarning("{0} of {1} with {2} failed: {3}", operation, Describe(a), Describe(b), reason);
+        }
+
+        /// <summary>The solid as the trace messages name it: by its number of faces.</summary>
+        private static string Describe(ISolid solid)
+        {
+            if (solid == null)
+            {
+                return "no solid";
+            }
+            return solid.Faces == null ? "a solid without faces" : solid.Faces.Cast<IFace>().Count() + " face(s)";
+        }
+
         internal static T Service<T>() where T : class
         {
-            return MefContainer.Container == null ? null : MefContainer.Container.GetExportedValueOrDefault<T>();
+            if (MefContainer.Container == null)
+            {
+                Trace.TraceWarning("There is no container to get {0} from.", typeof(T).Name);
+                return null;
+            }
+            var service = MefContainer.Container.GetExportedValueOrDefault<T>();
+            if (service == null)
+            {
+                Trace.TraceWarning("The container has no export for {0}.", typeof(T).Name);
+            }
+            return service;
         }
     }
 
